Several bound methods take a Java enum value that managed code has no direct way to obtain. The ad options view orientation, the media cache flag, the native component tag and the two native ad view template types each offer only a protected handle constructor, so callers must write raw JNI to get a value to pass. Let managed code ask each of these five types for one of its constants by the constant's Java name, with an unknown name failing as it does in Java. Existing wrappers must keep working, and the file's comments must stay true.

The five types I care about are AdOptionsView.Orientation, NativeAdBase.MediaCacheFlag, NativeAdBase.NativeComponentTag, NativeBannerAdView.Type and NativeAdView.Type. Each is a managed peer with exactly one member, a protected constructor taking a Java reference and a transfer mode. That is enough for the runtime to wrap an object Java hands over, and not enough for managed code that wants to name a particular value and hand it to Java.

That asymmetry matters because these types appear as parameters. LoadAds on INativeAdsManagerApi takes a MediaCacheFlag, TagView on INativeComponentTagApi takes a NativeComponentTag, and the Render methods of the banner and native view APIs take their respective Type. A managed caller of any of these needs a value first, and the type itself offers no public way to get one. The orientation is in the same position: it crosses the dynamic loader boundary as an argument.

Take a caller who wants the cache flag whose Java name is ALL. Today new NativeAdBase.MediaCacheFlag with a handle is rejected by the compiler outside the class and its subclasses, because the constructor is protected, and there is no static member to call instead. What remains is finding the Java class, reading the constant through JNI and wrapping the result by hand with GetObject. It works, but each caller repeats class names and signatures that the binding already owns.

These types are enums on the Java side, and the Java compiler gives every enum a static valueOf that takes a String and returns the constant. Binding that one method covers every constant of a type, whatever the constants are called. I rely on the enum nature of these five types from the Java library, not from the declarations here, which derive them from Java.Lang.Object, so the first call on a device is the real confirmation.

The obvious alternative is a static property per constant. It reads better at the call site and catches misspellings at compile time, but it needs the full list of names for five enums, and nothing in these declarations records them. The list would also have to follow the library whenever a constant is introduced or withdrawn. A lookup by name leaves the library as the only authority, at the price of checking the name when the call runs.

Another route is to make the handle constructors public. That only shifts the difficulty, since the caller still needs a handle to the right constant, and it invites wrapping an unrelated reference in the wrong type. I leave the constructors protected and as they are, so whatever the runtime does today when it wraps a returned or passed object goes through the same path.

I limit this to enums that bound members take as arguments. NativeAd.AdCreativeType, by contrast, comes back from a getter on INativeAdApi, so callers receive it rather than having to produce it. Widening the surface to types with no such need would be harder to justify, and the same shape can be applied later if a member starts accepting one.

The implementation follows the usual binding pattern. Each type keeps a cached class handle and a cached method ID in private static fields. ValueOf resolves the class through the JNIEnv.FindClass overload that fills a cached handle, looks up the static method ID when it is still zero, converts the managed string to a Java string and calls the method. If two threads race on the first call, both compute the same method ID, so the duplicate assignment is harmless.

Reference ownership deserves care. The Java string made for the argument is a local reference, so it is deleted in a finally block and goes away even when the Java call throws. The returned constant is also a local reference, and GetObject receives it with TransferLocalRef, so the wrapper takes charge of it. This differs from the invokers that use DoNotTransfer for callback arguments, because there the reference belongs to the incoming call and here it belongs to us.

With the new member, NativeAdBase.MediaCacheFlag.ValueOf with "ALL" returns a MediaCacheFlag wrapping that constant, provided the library defines that name, and the result goes straight into LoadAds. With "all" the lookup fails, because Java compares enum names exactly. I do no case folding or trimming: a forgiving lookup would need rules of its own, and the name in the Java documentation is the natural contract.

For a name that does not exist, Java's valueOf throws IllegalArgumentException, and the JNI call wrapper raises it in managed code as the corresponding Java.Lang exception. I let it propagate instead of returning null, since a null would travel on to Render or TagView and fail somewhere less obvious. A null name is not special-cased either: NewString gives a zero handle, and Java probably answers with its own NullPointerException.

The two template types need a little attention because both are called Type. Each method lives inside its own nested class, so the unqualified return type binds to that class and not to System.Type or to the sibling. The JNI descriptors must differ accordingly, one naming NativeBannerAdView$Type and the other NativeAdView$Type. A descriptor copied to the wrong class would still compile and only fail at the method lookup, so that is the slip I check for most carefully.

The comments have to move too. The header says the sole member of each class is its handle constructor, and the remark above the namespace says the types are bound with only that constructor. Both become false for five classes, so both now mention the lookup on enums taken as parameters. The statement that a type only wraps instances already existing on the Java side stays correct, because valueOf returns an existing constant and creates nothing.

A test needs a device or emulator, since everything interesting happens across JNI. For each of the five types it should look up one known constant and check that calling the Java name() method on the result gives the same string back, which pins both the class name and the descriptor. One further case should pass a name that no enum defines and expect IllegalArgumentException. Passing a looked-up NativeAdView.Type to Render would confirm that the value is accepted where it is needed.

@@ -1,15 +1,17 @@
 /*
  * Declares managed peers for Java types of com.facebook.ads that other bound members take, return
  * or extend. Each class is registered with DoNotGenerateAcw=true, so no Java callable wrapper is
- * generated and the type only wraps instances that already exist on the Java side. Its sole member
- * is the handle constructor the runtime calls to build that wrapper. Interfaces instead name an
- * invoker type in their third Register argument, and a $ in a JNI name marks a Java nested type.
+ * generated and the type only wraps instances that already exist on the Java side. Its members are
+ * the handle constructor the runtime calls to build that wrapper and, on the Java enums that bound
+ * members take as a parameter, a ValueOf that finds a constant by its Java name. Interfaces instead
+ * name an invoker type in their third Register argument, and a $ in a JNI name marks a Java nested
+ * type.
  */
 using System;
 using Android.Runtime;
 
-// Types of the binding that 001's members name as parameters, results or bases, bound with only
-// their handle constructor.
+// Types of the binding that 001's members name as parameters, results or bases, bound with their
+// handle constructor and, for enums taken as parameters, a lookup by constant name.
 namespace Com.Facebook.Ads {
 
 	[Register ("com/facebook/ads/AdError", DoNotGenerateAcw=true)]
@@ -62,6 +64,25 @@
 			/// AdOptionsView$Orientation, marks it as nested in Java.
 			/// </summary>
 			protected Orientation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr java_class_handle;
+			static IntPtr id_valueOf;
+			/// <summary>
+			/// Finds an orientation by its Java name; an unknown name throws as Java's valueOf does.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/AdOptionsView$Orientation;", "")]
+			public static Orientation ValueOf (string name)
+			{
+				IntPtr class_ref = JNIEnv.FindClass ("com/facebook/ads/AdOptionsView$Orientation", ref java_class_handle);
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/AdOptionsView$Orientation;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					return global::Java.Lang.Object.GetObject<Orientation> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf, new JValue (native_name)), JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 
 		protected AdOptionsView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
@@ -102,11 +123,49 @@
 			/// their JNI names.
 			/// </summary>
 			protected MediaCacheFlag (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr java_class_handle;
+			static IntPtr id_valueOf;
+			/// <summary>
+			/// Finds a cache flag by its Java name; an unknown name throws as Java's valueOf does.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/NativeAdBase$MediaCacheFlag;", "")]
+			public static MediaCacheFlag ValueOf (string name)
+			{
+				IntPtr class_ref = JNIEnv.FindClass ("com/facebook/ads/NativeAdBase$MediaCacheFlag", ref java_class_handle);
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/NativeAdBase$MediaCacheFlag;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					return global::Java.Lang.Object.GetObject<MediaCacheFlag> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf, new JValue (native_name)), JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 
 		[Register ("com/facebook/ads/NativeAdBase$NativeComponentTag", DoNotGenerateAcw=true)]
 		public partial class NativeComponentTag : global::Java.Lang.Object {
 			protected NativeComponentTag (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr java_class_handle;
+			static IntPtr id_valueOf;
+			/// <summary>
+			/// Finds a component tag by its Java name; an unknown name throws as Java's valueOf does.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/NativeAdBase$NativeComponentTag;", "")]
+			public static NativeComponentTag ValueOf (string name)
+			{
+				IntPtr class_ref = JNIEnv.FindClass ("com/facebook/ads/NativeAdBase$NativeComponentTag", ref java_class_handle);
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/NativeAdBase$NativeComponentTag;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					return global::Java.Lang.Object.GetObject<NativeComponentTag> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf, new JValue (native_name)), JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -147,6 +206,25 @@
 			/// outer class tells them apart. The banner invoker's render methods use this one.
 			/// </summary>
 			protected Type (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr java_class_handle;
+			static IntPtr id_valueOf;
+			/// <summary>
+			/// Finds a banner type by its Java name; an unknown name throws as Java's valueOf does.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/NativeBannerAdView$Type;", "")]
+			public static Type ValueOf (string name)
+			{
+				IntPtr class_ref = JNIEnv.FindClass ("com/facebook/ads/NativeBannerAdView$Type", ref java_class_handle);
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/NativeBannerAdView$Type;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					return global::Java.Lang.Object.GetObject<Type> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf, new JValue (native_name)), JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 
 		protected NativeBannerAdView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
@@ -157,6 +235,25 @@
 		[Register ("com/facebook/ads/NativeAdView$Type", DoNotGenerateAcw=true)]
 		public partial class Type : global::Java.Lang.Object {
 			protected Type (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr java_class_handle;
+			static IntPtr id_valueOf;
+			/// <summary>
+			/// Finds a native ad type by its Java name; an unknown name throws as Java's valueOf does.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/NativeAdView$Type;", "")]
+			public static Type ValueOf (string name)
+			{
+				IntPtr class_ref = JNIEnv.FindClass ("com/facebook/ads/NativeAdView$Type", ref java_class_handle);
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/ads/NativeAdView$Type;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					return global::Java.Lang.Object.GetObject<Type> (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf, new JValue (native_name)), JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
 		}
 
 		protected NativeAdView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
